Code that drives a device through this contract can read a register, but it cannot wait for one to reach a state. Every caller that needs a ready or busy bit has to write its own loop, and the timeout it passes bounds only one read. We want a supported wait for selected register bits with one overall time limit and a clear failure. Existing implementers must keep compiling unchanged.

The contract offers a masked register write and a plain register read, each with a timeout that defaults to 2000. The read returns one UInt32 for an address and takes no expected value or mask. Waiting for hardware to settle therefore falls to the caller, who has to loop, mask the value, pause and keep time. The easy mistake is to pass 2000 to each read and assume the whole wait is limited to that. If every read succeeds with the wrong bits, such a loop never ends.

The obvious move is to put another member on the interface, but ContextIssuerVisitor and PageIssuerVisitor both implement it, and each would stop compiling until it gained a body. A default body inside the interface would avoid that only on a newer language version and runtime, and I should not assume either here. The wait needs nothing beyond common_read_register, so an extension method, common_wait_register, placed beside the interface gives every implementer the same behaviour and leaves the contract alone. It keeps the existing naming, the 4294967295 mask default and the 2000 timeout default.

Take a register that reads 0x00000001 and then 0x00000005, where the caller wants bit 0x00000004 set. Today a single call to common_read_register returns 0x00000001 and the rest is the caller's problem. With the new method, expected and mask both 0x00000004, the first value masks to 0 and does not match. After a one millisecond pause the second masks to 0x00000004, and the full value 0x00000005 comes back, so the other bits remain available. If the register stays at 0x00000001, the wait ends in a TimeoutException that gives the address, the last value, the expected value and the mask.

The limit has to cover the whole wait, so each later read receives only the time that is left, not the full amount again. The first read always happens, even with a timeout of 0, so a register that is already in the right state succeeds as long as the read itself does. Both sides are masked, which means stray bits in expected outside the mask cannot make a match impossible. A mask of 0 matches on the first read. Anything the read itself throws passes through untouched, since a broken link is a different failure from a bit that never changes. I treat the timeout as milliseconds; the defaults suggest that, but it should be checked against the implementers. The limit is also only as tight as their reads are at honouring the value they are given.

A test can use a small fake implementer that returns a scripted sequence of values. It should pin down the match on a later read, the unmasked return value, an immediate match with exactly one read, shrinking timeouts passed to later reads, and the TimeoutException when the bits never match.

@@ -1,10 +1,13 @@
 /*
  * Contract for register and flash operations, each taking an address or length plus an Int32
  * timeout with a default. Four further void methods share common_write_register's parameter shape,
- * and four UInt32 methods share common_read_register's shape.
+ * and four UInt32 methods share common_read_register's shape. The extension class after the
+ * interface builds a register wait on top of common_read_register.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using LantaDex.Visitors;
 
@@ -18,6 +21,9 @@
         /// </summary>
         void common_write_register(UInt32 addr, UInt32 data, UInt32 mask = 4294967295, Int32 timeout = 2000);
         void PublishDatabase(UInt32 flags_var1, UInt32 previous_counter, UInt32 util_max = 4294967295, Int32 sum_second2 = 2000);
+        /// <summary>
+        /// Returns one reading; use common_wait_register to wait until selected bits match.
+        /// </summary>
         UInt32 common_read_register(UInt32 addr, Int32 timeout = 2000);
         UInt32 CancelDatabase(UInt32 i_length, Int32 remove_VISAt = 2000);
         /// <summary>
@@ -42,4 +48,28 @@
         UInt32 AssetDatabase(UInt32 instance_Z, Int32 no__connection = 2000);
         UInt32 LoginDatabase();
     }
+
+    public static class ObserverStubListenerExtensions
+    {
+        /// <summary>
+        /// Reads addr until the bits selected by mask equal those of expected, then returns the
+        /// whole value read. The timeout, in milliseconds, covers the whole wait; a
+        /// TimeoutException is thrown when it runs out. At least one read is always made.
+        /// </summary>
+        public static UInt32 common_wait_register(this ObserverStubListener listener, UInt32 addr, UInt32 expected, UInt32 mask = 4294967295, Int32 timeout = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Int32 remaining = timeout;
+            while (true)
+            {
+                UInt32 value = listener.common_read_register(addr, remaining);
+                if ((value & mask) == (expected & mask))
+                    return value;
+                Thread.Sleep(1);
+                remaining = timeout - (Int32)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new TimeoutException(String.Format("Register 0x{0:X8} reads 0x{1:X8}, expected 0x{2:X8} under mask 0x{3:X8}", addr, value, expected, mask));
+            }
+        }
+    }
 }
